The example always looks up primary trade 10 and secondary trade 20, because both ids are hard-coded in Main. To try another catalogue entry you have to edit and rebuild the program. The example should accept the primary and secondary trade ids as optional command-line arguments and keep 10 and 20 as the defaults. An id that is not in the catalogue should be reported plainly instead of crashing on a null trade. An argument that is not a number should be reported and the default used.

Main takes no arguments and calls FindPrimaryTrade(10) and FindSecondaryTrade(20) directly. It then dereferences both results: primary.productId and secondary.cost.quantity go straight into the WriteLine, and primary is later passed to GetPrimaryTradeProduct and GetSingleQuantity. That is safe only because the ids are fixed to entries the program itself put into the database. The example already shows that a lookup can yield null, since it probes id 99 and prints "null". A user has no way to point the lookups at other ids.

I will change the entry point to Main(string[] args), which the runtime accepts just as well as the parameterless form. The first argument chooses the primary trade id and the second chooses the secondary trade id. Parsing lives in a small private helper that takes the args array, a position and a fallback. It returns the fallback when the argument is missing. It uses uint.TryParse, because the trade dictionaries are keyed by uint. When the text does not parse, it prints one line naming the rejected argument and the fallback it uses, then returns that fallback. I prefer this to throwing, because the example should still run and show the default output. The helper also treats a null args array as "no arguments".

Once ids come from outside, the lookups can miss. Right after the two Find calls I check both results. If either is null, I print one line in the same "FindPrimaryTrade(x): ..." style as the existing output, with "null" or "found" for each, and return. I return rather than continue because everything after that point dereferences primary and secondary. The existing WriteLine now formats the chosen ids into "FindPrimaryTrade({0})" and "FindSecondaryTrade({2})" instead of the literal 10 and 20. With no arguments the printed text is unchanged.

A different design would loop over storeData.primaryTrades and storeData.secondaryTrades and print everything. That changes what the example demonstrates, though: it is meant to show the Find lookups. Taking ids from the command line keeps the walkthrough as it is and makes it explorable. The probe of id 99 stays as it is, because it deliberately shows a null lookup.

Examples. With no arguments, primaryId is 10 and secondaryId is 20. The program prints "FindPrimaryTrade(10): pack.small; FindSecondaryTrade(20) costs 300; FindPrimaryTrade(99): null" and continues exactly as today. With the argument "99", primaryId is 99 and secondaryId falls back to 20. Today there is no way to ask for this. Under the new lines the program prints "FindPrimaryTrade(99): null; FindSecondaryTrade(20): found" and stops without a NullReferenceException. With the argument "abc", it prints "ignoring argument "abc": not a trade id, using 10" and then proceeds with the defaults. A negative number such as "-1" fails uint.TryParse and is handled the same way.

The comments about "trade 20" and the "badge"/"ribbon" arguments describe the default run, and that run is unchanged, so they stay true. I add a comment above the id parsing that names the defaults and says they can be overridden. A test should run the program with no arguments and assert the output is unchanged, run it with an unknown id and assert the clean early exit, and run it with non-numeric text and assert the fallback message.

@@ -6,7 +6,7 @@
 {
   public static class Program
   {
-    public static void Main()
+    public static void Main(string[] args)
     {
       // The catalogue is filled in before StoreData is built from it, and the arrays printed below
       // mirror these dictionaries.
@@ -34,11 +34,22 @@
       Console.WriteLine("FindCategory(\"coins\"): {0}; ignoring case: {1}",
         storeData.FindCategory("coins")?.categoryName ?? "null", storeData.FindCategory("coins", StringComparison.OrdinalIgnoreCase).categoryName);
 
-      var primary = storeData.FindPrimaryTrade(10);
-      var secondary = storeData.FindSecondaryTrade(20);
+      // The trade ids default to 10 and 20 and may be overridden by the first two command-line
+      // arguments, so other catalogue entries can be tried without rebuilding the example.
+      uint primaryId = ParseTradeId(args, 0, 10);
+      uint secondaryId = ParseTradeId(args, 1, 20);
+      var primary = storeData.FindPrimaryTrade(primaryId);
+      var secondary = storeData.FindSecondaryTrade(secondaryId);
+      // Everything below dereferences both trades, so stop here if either id is unknown.
+      if (primary == null || secondary == null)
+      {
+        Console.WriteLine("FindPrimaryTrade({0}): {1}; FindSecondaryTrade({2}): {3}",
+          primaryId, primary == null ? "null" : "found", secondaryId, secondary == null ? "null" : "found");
+        return;
+      }
       // No trade has id 99, so that lookup yields null and must not be dereferenced.
-      Console.WriteLine("FindPrimaryTrade(10): {0}; FindSecondaryTrade(20) costs {1}; FindPrimaryTrade(99): {2}",
-        primary.productId, secondary.cost.quantity, storeData.FindPrimaryTrade(99) == null ? "null" : "found");
+      Console.WriteLine("FindPrimaryTrade({0}): {1}; FindSecondaryTrade({2}) costs {3}; FindPrimaryTrade(99): {4}",
+        primaryId, primary.productId, secondaryId, secondary.cost.quantity, storeData.FindPrimaryTrade(99) == null ? "null" : "found");
 
       var pack = storeData.GetPrimaryTradeProduct(primary);
       Console.WriteLine("GetPrimaryTradeProduct: {0} for {1} ({2})", pack.localizedTitle, pack.formattedPrice, pack.price);
@@ -50,5 +61,22 @@
         storeData.items[0].GetParamValue("color"), storeData.items[0].GetParamValue("size", "default"),
         secondary.GetArgument("badge"), secondary.GetArgument("ribbon", "none"));
     }
+
+    // Reads the trade id at the given argument position, falling back to the default when the
+    // argument is absent; an argument that is not an unsigned number is reported and ignored.
+    private static uint ParseTradeId(string[] args, int index, uint fallback)
+    {
+      if (args == null || args.Length <= index)
+      {
+        return fallback;
+      }
+      uint id;
+      if (uint.TryParse(args[index], out id))
+      {
+        return id;
+      }
+      Console.WriteLine("ignoring argument \"{0}\": not a trade id, using {1}", args[index], fallback);
+      return fallback;
+    }
   }
 }
